Calling the banner material grab more than once leaves the banner looking wrong. A later call that has no vanilla banner resets the cloth and pole tint and UV mapping, while the materials from the first call stay. A call that finds the cloth or wood only later never builds the gold cloth or dark wood. Later calls should fill what is missing and keep what was already set.

`Grab` keeps its materials from the first call that finds them: `_cloth` is assigned only while it is still null, and `_wood` and `_metal` are guarded the same way. The tint and UV box do not follow that rule. `_clothTint`, `_woodTint` and `_woodUv` are recomputed on every call from whatever renderers the current `vanillaBanner` yields. `TintOf` and `UvOf` fall back to `Color.white` and `FullUv` when given a null renderer. So a second call with a null banner has an empty `vRend`, and both `cloth` and `pole` are null. Today that gives a white cloth tint, a white wood tint and the full UV frame, while `_cloth` and `_wood` are still the vanilla materials whose meshes had other values. The measured data and the material no longer describe the same part.

`Finish` has the mirror problem. It uses `_gold != null` as a single "done" flag for everything it builds. Suppose the first call finds `iron_grate` but no cloth renderer. Then `_gold` is built and `_goldCloth` is skipped because `_cloth` is null. If a later call then finds the cloth, `_cloth` gets set, but `Finish` returns at the first line and `_goldCloth` stays null for good. The same happens to `_darkWood` when `_wood` arrives after the iron.

I want each measured value tied to the call that actually takes its material. I record whether `_cloth` and `_wood` were already set when `Grab` starts. I read the cloth tint only if the cloth material was still missing. I read the wood tint and UV box only if the wood material was still missing. When nothing was set before and no renderer is found, the result is still `TintOf(null)`, which is white, and `UvOf(null)`, which is `FullUv`. First-call behaviour stays as it is today. I reuse `pole` for the wood material instead of running the same `FirstOrDefault` twice, so the material and the measurement are sure to come from one renderer. I considered updating a tint only when the renderer is non-null. That would still let a later banner overwrite the tint of a material it did not supply, for example when `_wood` came from the `wood_pole` fallback.

In `Finish` I give each derived material its own guard: the iron and gold pair while `_gold` is null, `_goldCloth` while it is null and `_cloth` exists, and `_darkWood` while it is null and `_wood` exists. Nothing is ever cloned twice. `_metalSrc` is still captured before `_metal` is replaced, so `MetalIn` keeps tinting the bare source. The comment about `_gold` marking the work as done becomes false, so I rewrite it.

A test should check two things. First, call `Grab` with a real banner and then with null, and confirm `_clothTint`, `_woodTint` and `_woodUv` keep the first values. Second, call it first without a cloth renderer and then with one, and confirm `_goldCloth` ends up non-null while `_gold` keeps the same instance.

@@ -36,16 +36,22 @@
         ?? vRend.FirstOrDefault(r => r is SkinnedMeshRenderer)
         ?? vRend.FirstOrDefault(r => r.sharedMaterial.name.ToLowerInvariant().Contains("banner"
             ) || r.sharedMaterial.name.ToLowerInvariant().Contains("cloth"));
-    if (_cloth == null && cloth != null) _cloth = cloth.sharedMaterial;
-    if (_wood == null)
-      _wood = vRend.FirstOrDefault(r => r != cloth)?.sharedMaterial
+    // Tint and UV box are read only on the call that takes the material, so they always match
+    // the renderer the material came from; a later call (even one without a banner) keeps them.
+    bool hadCloth = _cloth != null, hadWood = _wood != null;
+    if (!hadCloth && cloth != null) _cloth = cloth.sharedMaterial;
+    Renderer pole = vRend.FirstOrDefault(r => r != cloth);
+    if (!hadWood)
+      _wood = pole?.sharedMaterial
         ?? FirstMaterial(zns, "wood_pole") ?? FirstMaterial(zns, "wood_beam");
     // Without iron_grate, the wood material is used as the iron source.
     if (_metal == null) _metal = FirstMaterial(zns, "iron_grate") ?? _wood;
-    _clothTint = TintOf(cloth);
-    Renderer pole = vRend.FirstOrDefault(r => r != cloth);
-    _woodTint = TintOf(pole);
-    _woodUv = UvOf(pole);
+    if (!hadCloth) _clothTint = TintOf(cloth);
+    if (!hadWood)
+    {
+      _woodTint = TintOf(pole);
+      _woodUv = UvOf(pole);
+    }
     Finish();
     if (_cloth == null || _wood == null)
       Plugin.Log.LogWarning("Banners: materiais do banner vanilla não encontrados; os banners da guilda ficam com o visual vanilla.");
@@ -55,16 +61,19 @@
   // O material do ferro é clonado e zerado em textura e mapas; cada cor vira uma copia propria dele.
   private static void Finish()
   {
-    // A set _gold marks the work as done, so this clones only once even if Grab runs again.
-    if (_metal == null || _gold != null) return;
-    Material src = _metal;
-    // This must be kept before the next line replaces _metal with the painted iron. Otherwise
-    // emblem colours would be tinted over grey instead of the bare source.
-    _metalSrc = src;   // o ferro "limpo" que serve de molde a cada cor
-    _metal = Plain(src, "Iron", new Color(0.55f, 0.56f, 0.58f), 0.1f);
-    _gold = Plain(src, "Gold", new Color(0.88f, 0.66f, 0.26f), 0.08f);
-    if (_cloth != null) _goldCloth = Plain(_cloth, "GoldCloth", new Color(0.9f, 0.68f, 0.24f), 0.08f);
-    if (_wood != null)
+    // Each piece is built once, as soon as its source exists, so a later Grab fills in what an
+    // earlier one could not without cloning anything twice. A set _gold marks the iron as done.
+    if (_metal != null && _gold == null)
+    {
+      Material src = _metal;
+      // This must be kept before the next line replaces _metal with the painted iron. Otherwise
+      // emblem colours would be tinted over grey instead of the bare source.
+      _metalSrc = src;   // o ferro "limpo" que serve de molde a cada cor
+      _metal = Plain(src, "Iron", new Color(0.55f, 0.56f, 0.58f), 0.1f);
+      _gold = Plain(src, "Gold", new Color(0.88f, 0.66f, 0.26f), 0.08f);
+    }
+    if (_cloth != null && _goldCloth == null) _goldCloth = Plain(_cloth, "GoldCloth", new Color(0.9f, 0.68f, 0.24f), 0.08f);
+    if (_wood != null && _darkWood == null)
     {
       _darkWood = new Material(_wood) { name = "ValheimNPCs_DarkWood" };
       if (_darkWood.HasProperty("_Color")) _darkWood.color = new Color(0.42f, 0.34f, 0.3f);
